The hover popup on the volume cell goes stale and says too little. If the long or short number changes while the mouse rests on the cell, the popup keeps the old counts until the next enter. If the cell is switched off while the popup is open, the popup is not closed with it. An open popup should follow the numbers and disappear when the cell is hidden. It should also show each side's share of the total and the signed long-minus-short difference, with aligned figures and enough width that nothing is cut off.

The popup gets its text in exactly one place, the MouseEnter handler. That handler sets _tbLong, _tbShort and _tbAll from the current numbers and then opens the popup. The shared number callback only calls SetRect, so a change of LongNumber or ShortNumber resizes the bars and never touches the text. On a cell that displays trading volume the numbers are likely to move while someone is reading them, and then the bar and the popup beside it disagree.

Take long 30 and short 20. On enter the popup reads 50手, 30手 and 20手. If LongNumber then becomes 10 with the mouse still inside, the present callback adjusts the bars, but the popup goes on saying 50手 and 30手. With the new behaviour the same change gives a total of 30手, a long count of 10手 and a short count of 20手 without the mouse moving.

The second problem is in how the popup closes. MouseLeave returns early when MouseOrderVolumnPriceCellIsShow is false, and SetIsShow only sets Visibility. If the flag goes from true to false while the popup is open, SetIsShow hides the cell and leaves the popup alone. The leave event that probably follows then meets the early return, so nothing in these handlers sets IsOpen back to false.

I want closing to depend only on whether a popup exists. A small ClosePopup method does that, and both MouseLeave and the hiding branch of SetIsShow use it. Dropping the flag test from MouseLeave is safe, because setting IsOpen to false on a closed popup has no effect. Doing it in SetIsShow as well means I do not rely on WPF raising a leave event for an element that has just become hidden.

The third part is content. The popup gives three raw counts and leaves the reader to work out the balance. Share of total and net difference are what the two coloured bars suggest by eye, so putting them in figures fits the job of this control. They come entirely from LongNumber and ShortNumber, so no new input is needed from whoever uses the cell.

For live refresh I considered binding the text blocks to the dependency properties. The total, the shares and the net value each depend on two numbers, so that would mean multi-bindings and converters in a class that otherwise does everything through callbacks. A plain method that fills every text, called on enter and from the number callback, fits the existing style better and keeps all formatting together.

The callback only refreshes when the popup is open. The numbers can change before the popup is built, so the check has to allow for a null _privotecPopUp. When the popup is closed there is no point in formatting strings, because MouseEnter fills everything in again before opening it. MaxNumber shares the callback, so changing it while the popup is open rewrites the same texts; that is harmless and not worth a separate callback.

Shares need care with a zero total. Dividing zero by zero as doubles gives NaN, which would appear in the popup as text. I show "--" whenever the total is not positive, because there is no meaningful share at that point. With both numbers at zero the popup therefore reads 0手 for the total, for both sides and for the difference, with "--" beside the long and short counts.

For ordinary values I use one decimal. Long 30 and short 20 give 60.0% and 40.0%; after the long number drops to 10 they become 33.3% and 66.7%. Each side is rounded on its own, so in rare half-way cases the two may add up to 100.1%. I accept that for a hover hint, since the exact counts stand right beside them.

The difference is long minus short with an explicit sign, so 30 against 20 reads +10手, 10 against 20 reads -10手 and equal sides read 0手. I leave it in the default text colour. Colouring it by sign would mean changing the foreground on every refresh and deciding what a balanced cell looks like, and the sign already says which side is ahead.

The layout has to change to carry this. At present every row is its own horizontal StackPanel in a one-column grid, so the count starts wherever its title ends. With a share after the count, the figures would sit at ragged positions. Three real grid columns, for title, count and share, line them up. One helper that appends a row replaces the three sets of panels and Grid.SetRow calls, which would otherwise grow to four. The existing titles and their order stay, with the difference as a last row.

The popup's fixed Width of 150 becomes a risk too. A title of five characters, a large count and a percentage could plausibly need more than that once the border and grid margins are taken off. Making 150 the minimum keeps the popup at that size for short content and lets it grow for long counts. It can then also change width while open, which is acceptable because it stays placed to the right of the cell.

The public surface stays compatible: the number callback keeps its signature, and SetIsShow is still public and parameterless. What a user notices is the extra figures, the aligned counts, the live text, a popup that may be wider than 150, and a popup that closes along with the cell. The comments that describe text being refreshed only on enter, and the fixed width, become false, so they have to change too.

A test on an STA thread should build the cell with the flag on, let the popup be created, raise MouseEnter with long 30 and short 20, and check all six figures. It should then set LongNumber to 10 without another enter and check them again. Two further cases matter: both numbers at zero must give "--" for the shares, and switching the flag off while the popup is open must leave IsOpen false. It is also worth checking that a number change before Loaded does not throw.

@@ -4,8 +4,10 @@
  * combined width is the long plus short total scaled against MaxNumber, where MaxNumber fills 60
  * units. Changes to any of the three numbers, or to the show flag, recompute the widths through
  * SetRect. The flag also toggles visibility. The popup is built once, after Loaded, at Background
- * priority. Until it exists, hovering does nothing. Its text is refreshed on each mouse enter
- * rather than when a number changes.
+ * priority. Until it exists, hovering does nothing. It lists the total, the long and short counts
+ * with their shares of the total, and the long minus short difference. Its text is refreshed on
+ * each mouse enter and, while it is open, whenever a number changes. It closes when the mouse
+ * leaves or the cell is hidden.
  */
 using System;
 using System.Windows;
@@ -90,10 +92,13 @@
 
         /// <summary>
         /// Both widths depend on all three numbers, so any single change recalculates both bars.
+        /// An open popup is brought up to date as well.
         /// </summary>
         public static void MouseOrderVolumnPriceCellNumberChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((d as MouseOrderVolumnPriceCell))?.SetRect();
+            var cell = d as MouseOrderVolumnPriceCell;
+            cell?.SetRect();
+            cell?.RefreshOpenPopup();
         }
 
         private Border _longRect; //多头(买)成交量持仓量矩形条
@@ -101,11 +106,14 @@
         private Popup _privotecPopUp;
         /// <summary>
         /// These text blocks exist from construction but only appear once CreatePopup has placed
-        /// them in the popup. MouseEnter fills in their text.
+        /// them in the popup. UpdatePopupText fills in their text.
         /// </summary>
         private TextBlock _tbAll = new TextBlock();
         private TextBlock _tbLong = new TextBlock(); //多头(买)成交量的文本
         private TextBlock _tbShort = new TextBlock(); //空头(卖)成交量的文本
+        private TextBlock _tbLongShare = new TextBlock() { Margin = new Thickness(8, 0, 0, 0) }; //多头(买)占比的文本
+        private TextBlock _tbShortShare = new TextBlock() { Margin = new Thickness(8, 0, 0, 0) }; //空头(卖)占比的文本
+        private TextBlock _tbNet = new TextBlock(); //多空差额的文本
         /// <summary>
         /// The width both bars share when long plus short equals MaxNumber. A larger total makes
         /// them wider than this.
@@ -158,22 +166,17 @@
 
         private void MouseOrderVolumnPriceCell_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving closes the popup only when the cell is showing and the popup has been built.
+            // Closes whatever the show flag says, so a popup can never outlive the hover.
+            ClosePopup();
+        }
+
+        private void MouseOrderVolumnPriceCell_MouseEnter(object sender, MouseEventArgs e)
+        {
             if (!MouseOrderVolumnPriceCellIsShow || _privotecPopUp is null) return;
 
-            _privotecPopUp.IsOpen = false;
-        }
-
-        private void MouseOrderVolumnPriceCell_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (!MouseOrderVolumnPriceCellIsShow || _privotecPopUp is null) return;
-
-            // The counts are read only here. If the numbers change while the mouse stays inside,
-            // the open popup keeps the old values until the next enter. For example, long 30 and
-            // short 20 show a total of 50手.
-            _tbLong.Text = this.LongNumber.ToString() + "手";
-            _tbShort.Text = this.ShortNumber.ToString() + "手";
-            _tbAll.Text = (this.LongNumber + this.ShortNumber).ToString() + "手";
+            // Number changes are skipped while the popup is closed, so the text is filled in
+            // before it opens.
+            UpdatePopupText();
             _privotecPopUp.IsOpen = true;
         }
 
@@ -184,6 +187,50 @@
             this.Visibility = MouseOrderVolumnPriceCellIsShow
                     ? Visibility.Visible
                     : Visibility.Hidden;
+            // The popup is a separate window and would otherwise stay behind the hidden cell.
+            if (!MouseOrderVolumnPriceCellIsShow) ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            if (_privotecPopUp is null) return;
+
+            _privotecPopUp.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Rewrites the popup text after a number change, but only while the popup is open.
+        /// </summary>
+        private void RefreshOpenPopup()
+        {
+            if (_privotecPopUp is null || !_privotecPopUp.IsOpen) return;
+
+            UpdatePopupText();
+        }
+
+        /// <summary>
+        /// Fills in every popup figure from the current numbers. For example, long 30 and short 20
+        /// show a total of 50手, shares of 60.0% and 40.0%, and a difference of +10手.
+        /// </summary>
+        private void UpdatePopupText()
+        {
+            int allNumber = this.LongNumber + this.ShortNumber;
+            _tbAll.Text = allNumber.ToString() + "手";
+            _tbLong.Text = this.LongNumber.ToString() + "手";
+            _tbLongShare.Text = FormatShare(this.LongNumber, allNumber);
+            _tbShort.Text = this.ShortNumber.ToString() + "手";
+            _tbShortShare.Text = FormatShare(this.ShortNumber, allNumber);
+            _tbNet.Text = (this.LongNumber - this.ShortNumber).ToString("+0;-0;0") + "手";
+        }
+
+        /// <summary>
+        /// A share has no meaning without a positive total, so "--" stands in for it then.
+        /// </summary>
+        private static string FormatShare(int number, int allNumber)
+        {
+            return allNumber > 0
+                    ? (number / (double)allNumber).ToString("0.0%")
+                    : "--";
         }
 
         private void SetRect()
@@ -224,45 +271,48 @@
                 Opacity = 0.9,
                 Margin = new Thickness(7, 5, 7, 3)
             };
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            StackPanel panelAll = new StackPanel() { Orientation = Orientation.Horizontal };
-            StackPanel panelLong = new StackPanel() { Orientation = Orientation.Horizontal };
-            StackPanel panelShort = new StackPanel() { Orientation = Orientation.Horizontal };
-            // The three rows, top to bottom, are total, long and short, matching the rows set by
-            // Grid.SetRow below.
-            TextBlock tbTitleAll = new TextBlock() { Text = "总成交量: " };
-            TextBlock tbTitleLong = new TextBlock() { Text = "多头成交量: " };
-            TextBlock tbTitleShort = new TextBlock() { Text = "空头成交量: " };
-            panelAll.Children.Add(tbTitleAll);
-            panelAll.Children.Add(_tbAll);
-            panelLong.Children.Add(tbTitleLong);
+            // Title, count and share columns, so the figures line up from row to row.
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
             // The long and short figures use the same rise and fall colours as their bars.
             _tbLong.SetForegroundKey(BrushKeys.DataRise);
-            panelLong.Children.Add(_tbLong);
-            panelShort.Children.Add(tbTitleShort);
+            _tbLongShare.SetForegroundKey(BrushKeys.DataRise);
             _tbShort.SetForegroundKey(BrushKeys.DataFall);
-            panelShort.Children.Add(_tbShort);
-            Grid.SetRow(panelAll, 0);
-            Grid.SetColumn(panelAll, 0);
-            Grid.SetRow(panelLong, 1);
-            Grid.SetColumn(panelLong, 0);
-            Grid.SetRow(panelShort, 2);
-            Grid.SetColumn(panelShort, 0);
-            grid.Children.Add(panelAll);
-            grid.Children.Add(panelLong);
-            grid.Children.Add(panelShort);
+            _tbShortShare.SetForegroundKey(BrushKeys.DataFall);
+            // The rows appear top to bottom in the order they are added here.
+            AddPopupRow(grid, "总成交量: ", _tbAll);
+            AddPopupRow(grid, "多头成交量: ", _tbLong, _tbLongShare);
+            AddPopupRow(grid, "空头成交量: ", _tbShort, _tbShortShare);
+            AddPopupRow(grid, "多空差额: ", _tbNet);
             border.Child = grid;
             _privotecPopUp.Child = border;
             // Lets the 0.9 grid opacity and the bordered background render with transparency,
             // instead of on an opaque popup window.
             _privotecPopUp.AllowsTransparency = true;
-            // The popup opens to the right of this cell at a fixed 150 width, and its height
-            // follows its content.
+            // The popup opens to the right of this cell. It is at least 150 wide and grows for
+            // long figures, and its height follows its content.
             _privotecPopUp.Placement = PlacementMode.Right;
             _privotecPopUp.PlacementTarget = this;
-            _privotecPopUp.Width = 150;
+            _privotecPopUp.MinWidth = 150;
+        }
+
+        /// <summary>
+        /// Appends one row to the popup grid. Rows without a share leave the last column empty.
+        /// </summary>
+        private static void AddPopupRow(Grid grid, string title, TextBlock count, TextBlock share = null)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition());
+            var cells = new[] { new TextBlock() { Text = title }, count, share };
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (cells[column] is null) continue;
+
+                Grid.SetRow(cells[column], row);
+                Grid.SetColumn(cells[column], column);
+                grid.Children.Add(cells[column]);
+            }
         }
     }
 }
